Country, language and social-provider codes are matched by different rules within the country and language selection checks. Some comparisons ignore case, others need the exact spelling, and some depend on the culture the device runs under. So "cn" gets no blocked-provider list although "CN" does, and on a Turkish device "TWITTER" is not recognised at all. Every check should treat a code the same way whatever its casing and whatever the device culture, so that a user is offered the same choices everywhere. Blocked providers should still be reported as the usual short codes, and correctly cased input must give today's results.

These methods all ask the same small question, whether two codes mean the same thing, and they answer it in at least four ways. The country lists are searched with a plain `Contains`, which is exact. The blocked-provider lookup compares the country with `== "CN"`, also exact. The default-language method upper-cases the country before comparing it with "US". The provider switch lower-cases its input using the current culture, and `DoesCultureExist` uses `CurrentCultureIgnoreCase`. I want one answer to that question, used throughout.

The inconsistency matters because the same value reaches several of these methods. The country selector's view model passes its `CountrySelected` to the country-name lookup, to the default-language method and to `NotAvailableSocialMediaForCountry`. A lower-case value is therefore understood by one call and missed by another on the same screen. I don't know that such a value arrives today; it probably depends on where the locale comes from. The rules shouldn't hinge on it either way.

The culture dependency is the less obvious half. `ToLower()` without a culture follows the device, and under Turkish rules a capital I becomes a dotless ı. This code exists to serve people in many countries, so a Turkish device culture is an ordinary situation for it. The codes are identifiers and not words, so linguistic casing rules have no business here. Ordinal comparison that ignores case is the right tool.

Take `IsLoggedinProviderInNotAvailableList` with the provider "TWITTER" and a list holding "TW", on a device running under tr-TR. At present the name is lowered to "twıtter", no case label matches, and the method returns false, so the provider counts as available. With an ordinal lookup that ignores case, "TWITTER" finds "TW", the list contains it, and the result is true. Under en-US both versions return true, which is exactly the difference I want to be rid of.

Take `NotAvailableSocialMediaForCountry` with the country "cn" and a CN blacklist whose entries are named "fb" and "XX". Now "cn" fails the comparison with "CN" and the result is an empty list. Afterwards the entries are examined, "fb" is recognised and "XX" is dropped, so the result is a list with the single value "FB". With "CN" as the country and "FB" as the entry, both versions return "FB".

The second example raises the question of which spelling to hand back. I return the known code and not the blacklist's own text, because the present branches always add a literal such as "FB" and callers may rely on that. Order and repeats also stay as they are: each recognised entry is added as it is met. An entry with a null name fails today when `Equals` is called on it, and I keep calling `Equals` on the name so that this doesn't quietly change. The missing null check on the CN list is likewise a separate matter that I leave alone.

The five provider codes are written out twice, once in the switch and once in the chain of `Equals` branches. If I only corrected the comparisons, I would have to correct both copies and keep them in step. A single table from provider name to short code, built with `StringComparer.OrdinalIgnoreCase`, serves both directions: the login check looks up a name, and the blacklist check looks among the values. The null and empty checks on the provider must stay in front of the lookup, since a dictionary throws on a null key while the present method returns false.

An alternative would be to normalise every argument with `ToUpperInvariant` on entry. I decide against it because the lists would need the same treatment, language codes are conventionally lower case, and `CountrySelected` is also passed on to `ResourceReader.GetFullCountryName`. Changing the text that goes into the resource lookup could change which name comes back. Comparing without regard to case leaves the values themselves alone. Whether that lookup accepts a lower-case country is something I still have to check.

Three small private helpers are enough. One compares two codes, one asks whether a code is in a list, and one asks whether moving from the locale country to the selected country leaves the listed countries. The last one exists because `HasLoggedInSocialMyChoiceNonMyChoiceCountrySocialMediaProviderNotAvailable` and `IsSelectedCountryNonMychoice` hold the same pair of `Contains` calls behind the same null check, and differ only in which login states they accept. The null list still means no restriction, and that rule moves into the shared helper. The login-state conditions stay in each method, where they can be read beside its name.

In `GetCountrySelectionOption` the coverage check appears twice. The first covers both programme login states and returns as soon as the selected country isn't listed. The later block tests `LoggedInMyChoice` alone with the same negated `Contains`, so by the time it is reached its condition can't be true. Converting a test that never fires makes no sense, so I drop it and carry its explanation, the account that is signed in but not enrolled, up to the check that actually handles that case. The flow returned is unaffected by that removal.

Country names are where the exact comparisons surprise me most. For a locale with language "en" and country "us", the present condition sees a country that is neither "US" nor "CA" and picks en-GB names. With the shared comparison that locale falls through to the general branch, and its own culture is tried. An upper-case "EN" with "AU" changes the other way: it currently misses the English rule and now gets en-GB like "en" does. The "no" and "iw" branches already ignore case, but an upper-case "IW" suffers from the same Turkish casing, so they use the helper too.

`DoesCultureExist` is public, and its result decides between the full culture and the neutral language one. Under Turkish rules "fi-fi" doesn't match "fi-FI", so the check can miss a culture that .NET knows. Using the ordinal comparison settles that. I don't touch the scan over all cultures, because its cost is a different concern from how the names are matched.

The default-language method is already indifferent to the casing of its country, and neither "US" nor "en" contains the troublesome letter. I still route the country through the same helper and search for "en" ordinally, so that nobody has to work out again why this one is different. The meaning stays deliberately the same: a language containing "en" is skipped when there are several languages and the country isn't US. `IndexOf` on a null language fails just as `ToLower` does, so that case doesn't shift either.

Tests should run the provider check under both en-US and tr-TR with "twitter" and "TWITTER", and expect the same answer in all four. They should pin the blacklist result for "CN" and "cn", including that "fb" comes back as "FB" and an unknown name is dropped. For the country rules, a list holding "US" with the locale "us" and the selection "FR" should count as leaving the list, while a null list shouldn't restrict anything. Correctly cased inputs belong in the same tests, since their results must not move. All public signatures stay as they are, so the view model needs no change.

@@ -15,10 +15,26 @@
     /// <summary>
     /// These rules decide which countries and languages a signed-in user may choose, based on their
     /// login state, My Choice coverage and social-provider availability.
+    /// Country, language and provider codes are matched without regard to their case or to the
+    /// culture the device runs under.
     /// </summary>
     public static class CountryLanguageSelectionViewModelUtils
     {
         /// <summary>
+        /// Social provider names mapped to the short codes used in the blacklist. Both the login
+        /// check and the blacklist lookup read the known codes from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SocialProviderCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "facebook", "FB" },
+                { "googleplus", "G+" },
+                { "amazon", "AZ" },
+                { "twitter", "TW" },
+                { "apple", "AP" }
+            };
+
+        /// <summary>
         /// Check user has login with social provider, if social page  country selection to only non-my choice, else show all countries.
         /// </summary>
         /// <returns></returns>
@@ -26,48 +42,24 @@
             IEnumerable<string> availableMyChoiceCountries, string localeCountry, string selectedCountry,
             List<string> socialMediaNotAvailableList, string loggedinProvider)
         {
-            // A null country list means no restriction, so this returns false.
-            if (availableMyChoiceCountries is null)
+            // To handle the use case of Social my choice on switching the country to Non mychoice country we need to show only non-mychoice countries
+            return loginStateEnum is LoginStateEnum.LoggedInMyChoiceSocial &&
+                       IsLeavingListedCountries(availableMyChoiceCountries, localeCountry, selectedCountry);
+        }
+
+        /// <summary>
+        /// Check user has login with social provider and is choosing non social provider country
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsLoggedinProviderInNotAvailableList(string loggedinProvider, List<string> socialMediaNotAvailableList)
+        {
+            if (socialMediaNotAvailableList is null || string.IsNullOrEmpty(loggedinProvider))
                 return false;
 
-            // To handle the use case of Social my choice on switching the country to Non mychoice country we need to show only non-mychoice countries
-            if (loginStateEnum is LoginStateEnum.LoggedInMyChoiceSocial && availableMyChoiceCountries.Contains(localeCountry))
-            {
-                return !availableMyChoiceCountries.Contains(selectedCountry);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Check user has login with social provider and is choosing non social provider country
-        /// </summary>
-        /// <returns></returns>
-        public static bool IsLoggedinProviderInNotAvailableList(string loggedinProvider, List<string> socialMediaNotAvailableList)
-        {
-            if (socialMediaNotAvailableList != null && !string.IsNullOrEmpty(loggedinProvider))
-            {
-                // Provider names are matched in lowercase and mapped to the short codes used in
-                // the blacklist. Any unlisted provider returns false.
-                switch (loggedinProvider.ToLower())
-                {
-                    case "facebook":
-                        return socialMediaNotAvailableList.Contains("FB");
-
-                    case "googleplus":
-                        return socialMediaNotAvailableList.Contains("G+");
-
-                    case "amazon":
-                        return socialMediaNotAvailableList.Contains("AZ");
-
-                    case "twitter":
-                        return socialMediaNotAvailableList.Contains("TW");
-
-                    case "apple":
-                        return socialMediaNotAvailableList.Contains("AP");
-                }
-            }
-            return false;
+            // Provider names are mapped to the short codes used in the blacklist. Any provider
+            // missing from the table returns false.
+            return SocialProviderCodes.TryGetValue(loggedinProvider, out var providerCode) &&
+                       IsCodeListed(socialMediaNotAvailableList, providerCode);
         }
 
         /// <summary>
@@ -77,19 +69,10 @@
         public static bool IsSelectedCountryNonMychoice(LoginStateEnum loginState, IEnumerable<string> availableMyChoiceCountries,
            string localeCountry, string selectedCountry)
         {
-            if (availableMyChoiceCountries is null)
-                return false;
-
             // This covers both My Choice login states. A locale outside My Choice coverage never
             // restricts the choice.
-            if (loginState is LoginStateEnum.LoggedInMyChoice || loginState is LoginStateEnum.LoggedInMyChoiceSocial)
-            {
-                if (availableMyChoiceCountries.Contains(localeCountry))
-                {
-                    return !availableMyChoiceCountries.Contains(selectedCountry);
-                }
-            }
-            return false;
+            return (loginState is LoginStateEnum.LoggedInMyChoice || loginState is LoginStateEnum.LoggedInMyChoiceSocial) &&
+                       IsLeavingListedCountries(availableMyChoiceCountries, localeCountry, selectedCountry);
         }
 
         /// <summary>
@@ -139,20 +122,15 @@
             // Check user has sign in with dalsalor login or social login and selected country doesn't support my choice, show only non my choice country search of locale.
             if (loginstate is LoginStateEnum.LoggedInMyChoiceSocial || loginstate is LoginStateEnum.LoggedInMyChoice)
             {
-                if (!availableMyChoiceCountries.Contains(selectedCountry))
+                // This also covers the user who has an account and is signed in, but is not
+                // enrolled in the programme.
+                if (!IsCodeListed(availableMyChoiceCountries, selectedCountry))
                 {
                     countrySelectionFlow = CountrySelectionFlowEnum.SearchCountryWithNonMyChoice;
                     return countrySelectionFlow;
                 }
             }
             
-            // Even though the user has signed in to DALSALOR.com, they were not able to log in with My Choice. So search country with non my choice.
-            // This will commonly happen when the user has a DALSALOR Account but is not enrolled in My Choice.
-            if (loginstate is LoginStateEnum.LoggedInMyChoice && !availableMyChoiceCountries.Contains(selectedCountry))
-            {
-                countrySelectionFlow= CountrySelectionFlowEnum.SearchCountryWithNonMyChoice;
-            }
-
             return countrySelectionFlow;
         }
 
@@ -167,15 +145,16 @@
                 CultureInfo countryCulture = null;
                 // English locales outside the US and CA are shown with en-GB country names. For
                 // example, en-AU gives en-GB.
-                if (selectedLocale != null && selectedLocale.Language == "en" && selectedLocale.Country != "US" && selectedLocale.Country != "CA")
+                if (selectedLocale != null && IsSameCode(selectedLocale.Language, "en") &&
+                    !IsSameCode(selectedLocale.Country, "US") && !IsSameCode(selectedLocale.Country, "CA"))
                 {
                     countryCulture = new CultureInfo(selectedLocale.Language + "-GB");
                 }
-                else if (selectedLocale?.Language?.ToLower() == "no")
+                else if (IsSameCode(selectedLocale?.Language, "no"))
                 {
                     countryCulture = new CultureInfo("nb-NO");
                 }
-                else if (selectedLocale?.Language?.ToLower() == "iw")
+                else if (IsSameCode(selectedLocale?.Language, "iw"))
                 {
                     countryCulture = new CultureInfo("he-IL");
                 }
@@ -209,8 +188,7 @@
         {
             // This scans all cultures on every call, with a case-insensitive name match.
             return CultureInfo.GetCultures(CultureTypes.AllCultures)
-                .Any(culture => string.Equals(culture.Name, cultureName,
-                    StringComparison.CurrentCultureIgnoreCase));
+                .Any(culture => IsSameCode(culture.Name, cultureName));
         }
 
         /// <summary>
@@ -244,9 +222,9 @@
                     if (supportedLanguage.Count > 1)
                     {
                         //This below code will get the non-English country locale as default from Locale. Unless it applies English can't be picked as a default
-                        if (countrySelected?.ToUpper() != "US")
+                        if (!IsSameCode(countrySelected, "US"))
                         {
-                            if (l.ToLower().Contains("en"))
+                            if (l.IndexOf("en", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 continue;
                             }
@@ -269,35 +247,54 @@
             List<string> socialMediaNotAvailableList = new List<string>();
             if (sociallogins?.SocialMediaBlackList is null)
                 return socialMediaNotAvailableList;
-            if (!string.IsNullOrEmpty(countrySelected) && countrySelected == "CN")
+            if (IsSameCode(countrySelected, "CN"))
             {
                 // The CN list is enumerated without a null check, so a blacklist with no CN entry
                 // throws. Names outside the five known codes are dropped.
                 foreach (var medias in sociallogins?.SocialMediaBlackList?.CN)
                 {
-                    if (medias.Name.Equals("FB"))
+                    // The known spelling of the code is returned, whatever case the blacklist uses.
+                    var knownCode = SocialProviderCodes.Values
+                        .FirstOrDefault(code => medias.Name.Equals(code, StringComparison.OrdinalIgnoreCase));
+                    if (knownCode != null)
                     {
-                        socialMediaNotAvailableList.Add("FB");
+                        socialMediaNotAvailableList.Add(knownCode);
                     }
-                    else if (medias.Name.Equals("G+"))
-                    {
-                        socialMediaNotAvailableList.Add("G+");
-                    }
-                    else if (medias.Name.Equals("AZ"))
-                    {
-                        socialMediaNotAvailableList.Add("AZ");
-                    }
-                    else if (medias.Name.Equals("TW"))
-                    {
-                        socialMediaNotAvailableList.Add("TW");
-                    }
-                    else if (medias.Name.Equals("AP"))
-                    {
-                        socialMediaNotAvailableList.Add("AP");
-                    }
                 }
             }
             return socialMediaNotAvailableList;
+        }
+
+        /// <summary>
+        /// Check if two country, language, culture or provider codes are the same. Case is ignored
+        /// and the result does not depend on the current culture.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if a code appears in a list of codes, whatever its case.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsCodeListed(IEnumerable<string> codes, string code)
+        {
+            return codes.Any(listedCode => IsSameCode(listedCode, code));
+        }
+
+        /// <summary>
+        /// Check if the locale country is in the list while the selected country is not.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsLeavingListedCountries(IEnumerable<string> listedCountries, string localeCountry, string selectedCountry)
+        {
+            // A null country list means no restriction, so this returns false.
+            if (listedCountries is null)
+                return false;
+
+            return IsCodeListed(listedCountries, localeCountry) && !IsCodeListed(listedCountries, selectedCountry);
         }
     }
 }
